When a record or order link is opened while the server is unreachable or overloaded, the user is told the record or order wasn't found and may have been deleted. That is untrue, and it sends people looking for data that still exists. We want links that fail for a temporary reason to say so and let the user try again from the same dialog, including article links, launch links, tenant switches that don't complete and impersonation windows that don't launch. Targets that really are missing keep today's messages. Retrying must not ask for confirmations already given.

The weakness sits in how OpenHereAsync reads a failed lookup. For a record it awaits GetCurrentEntity inside a try with a bare catch that sets the id to null, and the check after it turns null into the "Record not found" dialog. The order half does the same with GetOrderAsync and "Order not found". A comment says this is deliberate, to avoid the generic error, and for a deleted record it is a good choice. But the catch takes everything, so a timeout and a deleted record become the same sentence.

The other failure paths have a milder form of the problem. When SwitchToAsync returns false, the dialog says "Please try again.", yet the user can only dismiss it, find the link again and confirm the switch a second time. A failed impersonation launch ends the same way. An article opener that throws goes past OpenArticleAsync altogether, which leaves a launch link without even a dialog from that method.

Launch links matter most here. The startup link is meant to give at most one navigation per launch, so a link that fails because the network is not up yet has no second chance. An offer to retry inside the dialog keeps the link alive for exactly as long as the user wants it.

First I need to tell the two cases apart. The lookups pass no cancellation token, so an OperationCanceledException there most likely means a client timeout, and TimeoutException speaks for itself. HttpRequestException without a status code means no usable response arrived. With a status code, 408, 429 and anything from 500 upward say something about the server and nothing about the record. Every other status, such as 404 or 403, is an answer about the target, and the not-found wording with its "you may not have access to it" already fits.

I don't know for certain which exception type the client raises, and that still has to be checked. It probably lets HttpRequestException through or wraps it, so I walk the InnerException chain and let the first recognised exception decide. Anything unrecognised counts as permanent, so for those the lookups keep giving the not-found dialog. The error in that direction is today's behaviour, which is the safe way to be wrong.

Next is where the retry lives. The obvious spot is a loop around the whole of OpenAsync, since everything except launch links passes through its try block. I reject that. After a tenant switch for an order link, the lookup runs in the new tenant; if that lookup then times out, starting over would work out the source tenant again from an origin element that may no longer be in the visual tree. It could also repeat the switch question. A retry should repeat only the step that failed.

So each step becomes an attempt that returns null on success or a small LinkFailure holding a title, a message and whether trying again makes sense. One private runner, RunWithRetryAsync, awaits the attempt, converts a transient exception into a retryable failure, and shows the matching dialog. It returns true once the step succeeds and false when the user gives up or the failure is final. The switch path needs that result, because an order must only be opened after the switch has completed.

OpenHereAsync keeps its signature and picks between a record attempt and an order attempt. Their catch blocks gain a filter so that transient exceptions travel on to the runner while the rest still set the id to null. The not-found texts stay word for word. Each attempt resolves the client afresh, so a retry doesn't hold on to an instance taken before the dialog opened.

Take a link to record 42 with the network down, so the lookup throws an HttpRequestException whose StatusCode is null. Under the present lines id becomes null, `id is not > 0` is true, and the user reads "Record #42 couldn't be opened. It may have been deleted, or you may not have access to it." Under the new lines the filter lets the exception through, and the runner shows "Connection problem" with the sentence "The server couldn't be reached or is busy, so record #42 wasn't opened." and a "Try again" button. If the second lookup succeeds, RequestGoToEntity(42) runs and the loop ends.

Now take order 7 answered with a 404 carried by an HttpRequestException. IsTransient finds the status, sees that it is neither 408, 429 nor at least 500, and returns false. The filter catches the exception, entityId is null, and the dialog is "Order not found" as before. A lookup that returns an object without an entity reaches the same place without any exception.

I considered retrying once silently before showing anything. For the lookups that would be harmless, but a second silent tenant switch or impersonation launch is not something to do without asking, and after a long timeout it would double the wait. An explicit button treats all the steps alike. The loop has no upper limit, which is fine because each round needs a click. For the retry dialog I reuse ConfirmAsync: without a XamlRoot it treats the action as declined, so a missing root ends the loop rather than spinning it.

Logging needs a little care. The catch in OpenAsync writes a warning, and transient exceptions handled by the runner would no longer arrive there. I move that warning into a helper used by both places, so an article that times out still leaves a trace, and lookups that used to fail silently gain one. The generic "Couldn't open the link" dialog stays for unexpected errors and gets no retry button, because at that level I can't tell which step had already finished.

For callers, ArticleOpener keeps its type and meaning. The corkboard card view and the update bar read that delegate directly, so they don't go through the runner and see no difference. What users notice is the new connection dialog, plus "Try again" and "Cancel" on the "Couldn't switch" and "Impersonation failed" dialogs, whose titles and messages are unchanged. One thing to confirm is that SwitchToAsync can safely be called again after it has thrown partway; it probably can, since a user can already do that by clicking the link again.

Tests should pin the classification first: no status, 408, 429, 500 and 503 are transient, 403 and 404 are not, and a wrapped HttpRequestException is judged by its own status. Next, a lookup that fails once and then succeeds should navigate exactly once. For an order in another connected tenant, a lookup that times out after the switch should lead to a second lookup but only one SwitchToAsync call and one confirmation. Declining the retry should navigate nowhere.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -50,7 +52,8 @@
   /// Opens a launch-argv startup link. Record and order links go straight to the
   /// grid navigation; Knowledge Base article links open through
   /// <see cref="ArticleOpener"/>. Tenant is always the current tenant at launch --
-  /// there is no open tenant to conflict.
+  /// there is no open tenant to conflict. The queued link is gone once taken, so the
+  /// offer to try again after a temporary failure is the user's only second chance at it.
   /// </summary>
   public static async ValueTask OpenStartupLinkAsync(InAppLink link, XamlRoot? xamlRoot)
   {
@@ -65,20 +68,23 @@
 
   /// <summary>
   /// Opens an article link by slug via <see cref="ArticleOpener"/>; an unknown slug
-  /// gets the friendly not-found dialog.
+  /// gets the friendly not-found dialog, a temporary failure the offer to try again.
   /// </summary>
   private static async ValueTask OpenArticleAsync(InAppLink link, XamlRoot? xamlRoot)
   {
-    // Read into a local so a host rewiring ArticleOpener mid-call cannot make the null check and
-    // the call see different delegates.
-    var opener = ArticleOpener;
-    // With no opener wired, this counts as not found and shows the same dialog as an unknown slug.
-    var opened = opener != null && await opener(link.Slug, link.Fragment);
-    if (!opened)
-    {
-      await ShowMessageAsync(xamlRoot, "Article not found",
-        "That Knowledge Base article couldn't be found. It may have been renamed or removed.");
-    }
+    await RunWithRetryAsync(link, xamlRoot, async () =>
+    {
+      // Read into a local so a host rewiring ArticleOpener mid-call cannot make the null check and
+      // the call see different delegates.
+      var opener = ArticleOpener;
+      // With no opener wired, this counts as not found and shows the same dialog as an unknown slug.
+      var opened = opener != null && await opener(link.Slug, link.Fragment);
+      return opened
+          ? null
+          : new LinkFailure("Article not found",
+              "That Knowledge Base article couldn't be found. It may have been renamed or removed.",
+              CanRetry: false);
+    });
   }
 
   /// <summary>Link menu label for an in-app link ("Open record #42 in Galtaro", "Open this Knowledge Base article").</summary>
@@ -123,10 +129,9 @@
     }
     catch (Exception ex)
     {
-      // The logger is optional here; without a factory the failure is only shown to the user.
-      var factory = ServiceLocator.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
-      factory?.CreateLogger(typeof(InAppLinkRouter))
-          .LogWarning(ex, "In-app link {Link} could not be opened.", link);
+      // Temporary failures are handled by the step they occur in; what arrives here is unexpected,
+      // and which steps already finished is unknown, so no retry is offered.
+      LogFailure(link, ex);
       await ShowMessageAsync(xamlRoot, "Couldn't open the link",
         "Something went wrong opening that link. Please try again.");
     }
@@ -135,40 +140,52 @@
   /// <summary>
   /// Opens a record/order link in the current tenant via the entity service. A record
   /// id is validated first; an order link is resolved to its entity before opening.
+  /// When the lookup fails for a temporary reason the user can repeat it from the dialog.
   /// </summary>
   public static async ValueTask OpenHereAsync(InAppLink link, XamlRoot? xamlRoot)
+  {
+    await RunWithRetryAsync(link, xamlRoot,
+        () => link.Kind == InAppLinkKind.Entity ? TryOpenRecordAsync(link) : TryOpenOrderAsync(link));
+  }
+
+  /// <summary>Looks the record up once and navigates to it. Temporary failures are thrown.</summary>
+  private static async Task<LinkFailure?> TryOpenRecordAsync(InAppLink link)
   {
     var client = ServiceLocator.GetRequiredService<Api.Client.Infrastructure.IGaltaroClient>();
     var entityCtx = ServiceLocator.GetRequiredService<ICurrentEntityService>();
 
-    if (link.Kind == InAppLinkKind.Entity)
-    {
-      int? id;
-      // Lookup failures are treated like a missing record so the user gets the not-found dialog
-      // instead of the generic error.
-      try
-      {
-        var entity = await client.GaltaroTenant.Entity.GetCurrentEntity(link.Id);
-        id = entity?.Id;
-      }
-      catch
-      {
-        id = null;
-      }
-
-      // Null, zero and negative ids all count as not found.
-      if (id is not > 0)
-      {
-        await ShowMessageAsync(xamlRoot, "Record not found",
-            $"Record #{link.Id} couldn't be opened. It may have been deleted, or you may not have access to it.");
-        return;
-      }
-
-      // Navigation uses the link's id; the fetched entity only serves as an existence and access
-      // check.
-      entityCtx.RequestGoToEntity(link.Id);
-      return;
-    }
+    int? id;
+    // Lasting lookup failures are treated like a missing record so the user gets the not-found
+    // dialog instead of the generic error.
+    try
+    {
+      var entity = await client.GaltaroTenant.Entity.GetCurrentEntity(link.Id);
+      id = entity?.Id;
+    }
+    catch (Exception ex) when (!IsTransient(ex))
+    {
+      id = null;
+    }
+
+    // Null, zero and negative ids all count as not found.
+    if (id is not > 0)
+    {
+      return new LinkFailure("Record not found",
+          $"Record #{link.Id} couldn't be opened. It may have been deleted, or you may not have access to it.",
+          CanRetry: false);
+    }
+
+    // Navigation uses the link's id; the fetched entity only serves as an existence and access
+    // check.
+    entityCtx.RequestGoToEntity(link.Id);
+    return null;
+  }
+
+  /// <summary>Resolves the order's entity once and navigates to the order. Temporary failures are thrown.</summary>
+  private static async Task<LinkFailure?> TryOpenOrderAsync(InAppLink link)
+  {
+    var client = ServiceLocator.GetRequiredService<Api.Client.Infrastructure.IGaltaroClient>();
+    var entityCtx = ServiceLocator.GetRequiredService<ICurrentEntityService>();
 
     int? entityId;
     try
@@ -176,7 +193,7 @@
       var detail = await client.GaltaroTenant.Order.GetOrderAsync(link.Id);
       entityId = detail?.Entity?.Id;
     }
-    catch
+    catch (Exception ex) when (!IsTransient(ex))
     {
       entityId = null;
     }
@@ -185,12 +202,13 @@
     // needs the owning entity id.
     if (entityId is not > 0)
     {
-      await ShowMessageAsync(xamlRoot, "Order not found",
-          $"Order #{link.Id} couldn't be opened. It may have been deleted, or you may not have access to it.");
-      return;
+      return new LinkFailure("Order not found",
+          $"Order #{link.Id} couldn't be opened. It may have been deleted, or you may not have access to it.",
+          CanRetry: false);
     }
 
     entityCtx.RequestGoToOrder(entityId.Value, link.Id);
+    return null;
   }
 
   /// <summary>
@@ -202,7 +220,7 @@
   private static async ValueTask OpenInOtherTenantAsync(
       InAppLink link, InAppLinkTenant tenant, IInAppLinkContext context, XamlRoot? xamlRoot)
   {
-    var target = link.Kind == InAppLinkKind.Order ? $"order #{link.Id}" : $"record #{link.Id}";
+    var target = TargetName(link);
     var switcher = ServiceLocator.GetService<Tenancy.ITenantSwitchService>();
     // The switch path is used only when the target tenant is among the switcher's linked tenants;
     // otherwise it falls through to impersonation.
@@ -219,12 +237,19 @@
 
       // Only record ids are handed to the switcher; order links pass null and are opened below
       // after the switch.
-      var opened = await switcher.SwitchToAsync(linked.TenantKey,
-          link.Kind == InAppLinkKind.Entity ? link.Id : null);
-      if (!opened)
-      {
-        await ShowMessageAsync(xamlRoot, "Couldn't switch",
-            $"Switching to {tenant.TenantName} didn't complete. Please try again.");
+      // Trying again repeats the switch alone; the user has already confirmed it.
+      var switched = await RunWithRetryAsync(link, xamlRoot, async () =>
+      {
+        var opened = await switcher.SwitchToAsync(linked.TenantKey,
+            link.Kind == InAppLinkKind.Entity ? link.Id : null);
+        return opened
+            ? null
+            : new LinkFailure("Couldn't switch",
+                $"Switching to {tenant.TenantName} didn't complete. Please try again.",
+                CanRetry: true);
+      });
+      if (!switched)
+      {
         return;
       }
 
@@ -254,12 +279,15 @@
         return;
       }
 
-      var launched = await context.ImpersonateAndOpenAsync(link);
-      if (!launched)
-      {
-        await ShowMessageAsync(xamlRoot, "Impersonation failed",
-            "The impersonation window could not be launched.");
-      }
+      await RunWithRetryAsync(link, xamlRoot, async () =>
+      {
+        var launched = await context.ImpersonateAndOpenAsync(link);
+        return launched
+            ? null
+            : new LinkFailure("Impersonation failed",
+                "The impersonation window could not be launched.",
+                CanRetry: true);
+      });
 
       return;
     }
@@ -293,6 +321,93 @@
     return int.TryParse(JwtParser.ParseTenantId(client?.AuthToken), out var id) ? id : 0;
   }
 
+
+  /// <summary>Why one step of opening a link failed, and whether repeating it may help.</summary>
+  private sealed record LinkFailure(string Title, string Message, bool CanRetry);
+
+  /// <summary>
+  /// Runs one step of opening a link, where the step returns null on success. A lasting
+  /// failure is shown once; a temporary one can be repeated from its dialog for as long
+  /// as the user asks. True when the step succeeded in the end.
+  /// </summary>
+  private static async Task<bool> RunWithRetryAsync(
+      InAppLink link, XamlRoot? xamlRoot, Func<Task<LinkFailure?>> attempt)
+  {
+    while (true)
+    {
+      LinkFailure? failure;
+      try
+      {
+        failure = await attempt();
+      }
+      catch (Exception ex) when (IsTransient(ex))
+      {
+        LogFailure(link, ex);
+        failure = new LinkFailure("Connection problem",
+            $"The server couldn't be reached or is busy, so {TargetName(link)} wasn't opened. " +
+            "Check your connection and try again.",
+            CanRetry: true);
+      }
+
+      if (failure == null)
+      {
+        return true;
+      }
+
+      if (!failure.CanRetry)
+      {
+        await ShowMessageAsync(xamlRoot, failure.Title, failure.Message);
+        return false;
+      }
+
+      // A missing root counts as declined, so the loop cannot spin without a user.
+      if (!await ConfirmAsync(xamlRoot, failure.Title, failure.Message, "Try again"))
+      {
+        return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the failure concerns the connection or the server's state and says nothing
+  /// about the link's target. The first recognised exception in the chain decides;
+  /// unrecognised ones count as lasting.
+  /// </summary>
+  private static bool IsTransient(Exception ex)
+  {
+    for (Exception? current = ex; current != null; current = current.InnerException)
+    {
+      switch (current)
+      {
+        case HttpRequestException { StatusCode: { } status }:
+          return status is HttpStatusCode.RequestTimeout
+              or HttpStatusCode.TooManyRequests
+              or >= HttpStatusCode.InternalServerError;
+        // No status means no usable response. No step passes a cancellation token, so a
+        // cancelled call is a client timeout.
+        case HttpRequestException or TimeoutException or OperationCanceledException:
+          return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>The link's target as it reads inside a sentence.</summary>
+  private static string TargetName(InAppLink link) => link.Kind switch
+  {
+    InAppLinkKind.Entity => $"record #{link.Id}",
+    InAppLinkKind.Order => $"order #{link.Id}",
+    _ => "the Knowledge Base article",
+  };
+
+  private static void LogFailure(InAppLink link, Exception ex)
+  {
+    // The logger is optional here; without a factory the failure is only shown to the user.
+    var factory = ServiceLocator.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
+    factory?.CreateLogger(typeof(InAppLinkRouter))
+        .LogWarning(ex, "In-app link {Link} could not be opened.", link);
+  }
 
   /// <summary>Yes/No dialog that focuses the confirm button. True when confirmed.</summary>
   private static async Task<bool> ConfirmAsync(XamlRoot? xamlRoot, string title, string message, string primary)
